When saving a relay test fails part way, the database keeps whatever was inserted before the failure. A rejected Table_Main row, for example, leaves an orphan ARTTS_Tests entry although the caller gets null from GetResult. A test should be stored completely or not at all: rows from SaveTest and SaveCurves become permanent together when CloseConnection runs, and nothing from them remains if a step failed. If they cannot be made permanent, GetResult must return null. Individually rejected curve points are still skipped. SaveCurves without a database should end in a null result, not an escaping exception.

SaveTest treats its three inserts as three unrelated pieces of work. The ARTTS_Tests insert, the Table_Main insert and the Nom5051 insert each sit in their own try, each check the connection state again, and each have their own catch. None of the commands carries a transaction, so OleDb commits every ExecuteNonQuery the moment it succeeds. What reaches the file is therefore decided row by row, while success is decided for the test as a whole through IsOk.

Those two views disagree as soon as something fails in the middle. The header comment says that any caught failure makes the later save steps return early and makes GetResult return null, so the caller is told there is no test. The database says otherwise: the rows inserted before the failure stay there, with no matching rows in the other tables. Nothing in these save steps takes them out again.

A concrete case is a test named "T1" whose Table_Main insert is rejected, say because a value does not fit its column. Under the present lines the ARTTS_Tests row is already committed, the catch after mm sets IsOk to false and returns, and Nom5051 is never reached. The tables hold one, zero and zero new rows. With a shared transaction the same input still sets IsOk to false and still shows the message if messages are on, but closing the writer rolls back, and the tables hold zero, zero and zero new rows.

The second case spans both save methods. SaveTest succeeds, and SaveCurves then fails with an exception that reaches its outer handler. Today SaveTest has closed the connection and its one, one and one rows are permanent, together with any curve points inserted before the failure. GetResult is null, yet the file looks like it contains a test. A transaction confined to SaveTest would fix the first case and leave this one as it is, so I want the scope to cover everything written between opening and closing the writer.

CloseConnection is the natural place to decide the outcome. The callers I know of all open, save, close and only then ask for the result. Some call both save methods, one calls only SaveTest and one calls only SaveCurves, so neither save method can know whether it is the last. CloseConnection always runs after them and before GetResult, which means it can commit when IsOk is still true, roll back when it is not, and turn a failed commit into a null result simply by clearing IsOk.

I considered deleting the rows already written when a later step fails. That needs a reliable key for each table, and the inserts do not read back any generated identity. A delete can also fail for the same reason the insert did. I also considered moving all the inserts into one public method, but that would change the calls the other classes make. A transaction gives the same guarantee without either problem.

The start of the work goes into one small helper that opens the connection if it is not open and begins the transaction if there is none yet. SaveTest and SaveCurves both call it, so whichever comes first starts the transaction and the other joins it. It runs inside their try blocks, so a failing Open or BeginTransaction is handled the way a failing Open is handled now.

With that in place, the three separate try blocks in SaveTest have no purpose. Two of their catches return and the third does not, and the only reason for the difference is that the third falls through to Connection.Close. One try around all three inserts stops at the first failure just the same and reports it once. Both later commands are called mm at present, which cannot stand in a single scope, so the Nom5051 command gets its own name.

Both save methods currently end by closing the connection. That has to go, because closing an OleDbConnection rolls back a pending transaction, and SaveTest would then throw away its own rows. The connection stays open from the first save until CloseConnection. There is a side effect I accept on purpose: if SaveCurves runs when no connection object exists, the null reference inside its try is caught today, but the trailing Connection.Close throws again outside it. Without that last call the writer ends with IsOk false and a null result.

Every command must be given the transaction explicitly. OleDb refuses to execute a command on a connection with a pending local transaction when the command's Transaction property is not set. In SaveTest such an omission would be obvious at once. In SaveCurves it would be dangerous, because the insert of a single point probably has its own handler that skips the point silently, so every curve could vanish without an error. That is why cmd gets the transaction right beside its connection, and why a test has to count curve rows and not just look at the result.

Skipping a single out-of-range point should keep working. A rejected insert does not set IsOk in that inner handler, as far as I can tell, so the commit still goes ahead. In Jet a failed statement undoes only itself and leaves the surrounding transaction usable, which should be confirmed against a real file with one point that the column rejects.

The end of the transaction lives in a second helper. It does nothing when no transaction was begun, which covers a writer closed without saving or one whose Open failed. The field is cleared in a finally block, so a writer that is reopened starts fresh. If Commit or Rollback throws, IsOk becomes false, the message follows ShowErrorMessages as elsewhere, and CloseConnection carries on to close the connection, which discards whatever is still pending.

One timing difference is worth stating: another connection to the same database sees the rows only after CloseConnection, whereas today they appear insert by insert. Since the known callers close before they ask for a result, this should not matter to them. A caller that never closes the writer would lose its rows, and a result fetched before closing would describe rows that are not yet permanent, so the comments now say who commits.

Tests should use a scratch database and pin down row counts. A full save followed by CloseConnection leaves one row in each of the three test tables plus the expected curve points, and GetResult is not null. A forced failure on Table_Main, another on Nom5051 and a third in SaveCurves after a good SaveTest must each leave no new rows anywhere and return null. SaveTest alone and SaveCurves alone must still store their rows, and a curve with one rejected point must keep its other points.

@@ -4,7 +4,8 @@
  * SaveTest then inserts one row each into ARTTS_Tests, Table_Main and Nom5051. SaveCurves inserts
  * the curve points into Table_nom_5051 and builds the TestSourceInfo that GetResult hands back.
  * All steps share the IsOk flag, so any caught failure makes the later save steps return early and
- * makes GetResult return null.
+ * makes GetResult return null. All rows belong to one transaction, which CloseConnection commits
+ * while IsOk is still true and rolls back otherwise, so a test is stored completely or not at all.
  */
 using System;
 using System.Data;
@@ -78,10 +79,75 @@
 		internal TestSourceInfo Result;
 
 		/// <summary>
-		/// Closes the connection to the database.
+		/// Transaction shared by every insert of this writer. It is null until the first save step
+		/// begins it and again after CloseConnection has committed it or rolled it back.
+		/// </summary>
+		private System.Data.OleDb.OleDbTransaction Transaction;
+
+		/// <summary>
+		/// Opens the connection if it isn't already open and begins the shared transaction if
+		/// there is none yet. The save methods call this inside their own try, so any failure is
+		/// handled there.
+		/// </summary>
+		private void EnsureTransaction()
+		{
+			if (ConnectionState.Open != Connection.State)
+			{
+				Connection.Open();
+			}
+
+			if (Transaction == null)
+			{
+				Transaction = Connection.BeginTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Commits the shared transaction if every step succeeded, otherwise rolls it back.
+		/// </summary>
+		private void FinishTransaction()
+		{
+			if (Transaction == null)
+			{
+				// Nothing was written.
+				return;
+			}
+
+			try
+			{
+				if (IsOk == true)
+				{
+					Transaction.Commit();
+				}
+				else
+				{
+					Transaction.Rollback();
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failed commit means the test is not stored, so GetResult must return null.
+				// Whatever is still pending is discarded when the connection closes.
+				IsOk = false;
+				if (ShowErrorMessages == true)
+				{
+					MessageBox.Show(ex.Message);
+				}
+			}
+			finally
+			{
+				Transaction = null;
+			}
+		}
+
+		/// <summary>
+		/// Commits or rolls back the rows written so far and closes the connection to the database.
+		/// The written rows become permanent only here.
 		/// </summary>
 		internal void CloseConnection()
 		{
+			FinishTransaction();
+
 			if (Connection != null)
 			{
 				try
@@ -154,11 +220,8 @@
 
 			try
 			{
-				// Open the connection if it isn't already open.
-				if (ConnectionState.Open != Connection.State)
-				{
-					Connection.Open();
-				}
+				// The three inserts share one try, so the first failure skips the remaining ones.
+				EnsureTransaction();
 
 				// Parameters are positional for OleDb, so their order must match the '?'
 				// placeholders in the column list.
@@ -166,6 +229,7 @@
 				{
 					CommandText = "INSERT INTO ARTTS_Tests(Description, RelayIID, TestName, TestSuffix) VALUES (?, ?, ?, ?)",
 					Connection = Connection,
+					Transaction = Transaction,
 					Parameters =
 					{
 						new System.Data.OleDb.OleDbParameter("Description", Description),
@@ -175,26 +239,6 @@
 					}
 				};
 				hh.ExecuteNonQuery();
-			}
-			catch (Exception ex)
-			{
-				IsOk = false;
-				if (ShowErrorMessages == true)
-				{
-					MessageBox.Show(ex.Message);
-				}
-				return;
-			}
-
-			// Each insert has its own try, and a failure returns at once, so later tables are not
-			// written after an earlier insert fails.
-			try
-			{
-				// Open the connection if it isn't already open.
-				if (ConnectionState.Open != Connection.State)
-				{
-					Connection.Open();
-				}
 
 				string zzRelayDB = Relay.Owner.ProjectFile;
 				string note = Description;
@@ -211,6 +255,7 @@
 				{
 					CommandText = "INSERT INTO Table_Main(dbDate, dbExtraText1, dbExtraText2, dbFeeder, dbFilePath, dbFreqRef, dbInstrument, dbLocation, dbNote, dbOperator, dbPlant, dbRelayManuf, dbRelayModel, dbSerialN, dbTA, dbTAPrimary, dbTASecondary, dbTAWhichTern, dbTimeCycles, dbVersion, dbZeroPI0, dbZeroPI1, dbZeroPMax, dbZeroPV0, dbZeroPV1) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
 					Connection = Connection,
+					Transaction = Transaction,
 					Parameters =
 					{
 						new System.Data.OleDb.OleDbParameter("dbDate", DateTime.Now.ToString(RelayTestDatabase.DateTimeMinutesFormat)),
@@ -241,28 +286,12 @@
 					}
 				};
 				mm.ExecuteNonQuery();
-			}
-			catch (Exception ex)
-			{
-				IsOk = false;
-				if (ShowErrorMessages == true)
-				{
-					MessageBox.Show(ex.Message);
-				}
-				return;
-			}
-
-			try
-			{
-				// Open the connection if it isn't already open.
-				if (ConnectionState.Open != Connection.State)
-				{
-					Connection.Open();
-				}
-				System.Data.OleDb.OleDbCommand mm = new System.Data.OleDb.OleDbCommand()
+
+				System.Data.OleDb.OleDbCommand nom = new System.Data.OleDb.OleDbCommand()
 				{
 					CommandText = "INSERT INTO Nom5051(dbU_nom, dbI_nom, dbI_max, dbF_nom, dbV_dc, dbRamp_Vdc, dbMaxErr, dbIsDir, dbMTA, dbAssignContacts, dbColumns) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
 					Connection = Connection,
+					Transaction = Transaction,
 					Parameters =
 					{
 						new System.Data.OleDb.OleDbParameter("dbU_nom", "0"),
@@ -278,22 +307,17 @@
 						new System.Data.OleDb.OleDbParameter("dbColumns", "111111111111111111111")
 					}
 				};
-				// Unlike the two inserts above, a failure here does not return, so the connection
-				// close below still runs.
-				mm.ExecuteNonQuery();
+				nom.ExecuteNonQuery();
 			}
 			catch (Exception ex)
 			{
+				// CloseConnection sees the flag and rolls back the rows inserted so far.
 				IsOk = false;
 				if (ShowErrorMessages == true)
 				{
 					MessageBox.Show(ex.Message);
 				}
 			}
-
-			// Closes the connection after the three inserts; SaveCurves reopens it through its own
-			// state check.
-			Connection.Close();
 		}
 
 		/// <summary>
@@ -316,11 +340,8 @@
 
 			try
 			{
-				// Open the connection if it isn't already open.
-				if (ConnectionState.Open != Connection.State)
-				{
-					Connection.Open();
-				}
+				// Joins the transaction of SaveTest, or begins one if only curves are written.
+				EnsureTransaction();
 
 				// Written currents are divided by the CT secondary value, so a point at 10 with a
 				// secondary of 5 is stored as dbIPKP 2.
@@ -329,6 +350,8 @@
 				System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
 				cmd.CommandText = "INSERT INTO Table_nom_5051(dbCRV, dbCRV_NR, dbFlt, dbIPKP, dbKT, dbPK, dbT, dbUnit, dbUnit_1, dbUnit_2, dbUnit_3) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
 				cmd.Connection = Connection;
+				// Without this every insert below would be refused, and the refusal skipped.
+				cmd.Transaction = Transaction;
 
 				List<int> v = new List<int>();
 				// Walks the SubFunctionMap values from Ground up to integer value 5 and looks up
@@ -421,8 +444,6 @@
 					MessageBox.Show(ex.Message);
 				}
 			}
-
-			Connection.Close();
 		}
 
 		/// <summary>
